When the acquirer reuses an existing Play Games session and the auth code request returns SignInRequired, the fetch simply finishes with that status name. The player looks signed in but gets no token. We want an opt-in choice, made when the acquirer is constructed, to recover from this: sign the player out, sign in again, and request the code once more. This must happen at most once per fetch, and only for a session that existed beforehand. If the new sign-in fails, its error is reported and the player may stay signed out. Acquirers constructed as today must behave exactly as before.

The fetch has two steps: it authenticates, and it then asks the Play Games platform for a server auth code. The header comment says that the first step reuses an existing session. That reuse is convenient, because a signed-in player does not have to sign in again, but it also means that the fetch trusts a session whose age and validity it has not checked.

The weakness shows in the callback of the code request. Any status other than `Success` goes to `Finish(statusCodes.ToString(), null)`, so `SignInRequired` is treated like a network failure. Yet `SignInRequired` differs from the other statuses, because it names its own remedy. If the session was reused, the fetch has made no sign-in attempt of its own, and a simple repeat of the fetch would probably reuse the same session and fail in the same way.

The natural place for the recovery is therefore this class, which knows both the status and whether the session was reused. A caller could try to do it from outside, but it would have to compare the error text with a status name and then manage the platform session itself. The class already has `WaitForSignOut`, which takes a callback, so the first half of the recovery exists and only has to be connected to a new sign-in.

I make the behaviour opt-in through a second constructor that takes a bool. A new sign-in can probably show platform UI, and a game that fetches a token in the background may not want that. The parameterless constructor stays and delegates with `false`, so existing construction code still compiles and still gets a plain failure for each status. I prefer two constructors to one optional parameter, because code that creates the class by reflection may need a real parameterless constructor.

Whether the session was reused has to be determined before authentication starts, since `IsAuthenticated()` is normally true afterwards in both cases. `FetchTokenInternal` therefore computes `canRenewSession` first, as the option combined with `IsAuthenticated()`, and the callback captures that local value. I choose a local over an instance field because it belongs to a single fetch and cannot leak into the next one. If the fetch itself has just signed the player in, the value is false, and `SignInRequired` is reported directly instead of making the player sign in twice in a row.

The sign-out needs care. The comment on `WaitForSignOut` says that it invokes the callback immediately, without waiting for the sign-out to take effect. If the renewal went back through `AuthenticateInternal`, a session flag that lags behind could make that method report success for the very session we are trying to replace. I therefore move the platform `Authenticate` call into its own method, `SignIn`, which never looks at `IsAuthenticated()`. `AuthenticateInternal` calls it after its existing checks, and the renewal calls it directly. I also extend the comment on `WaitForSignOut` to warn that its callback must not rely on `IsAuthenticated`.

The other risk is a loop. If the platform answers `SignInRequired` again after the new sign-in, the acquirer must not keep signing the player out. `FetchTokenId` receives the permission to renew as a parameter, and the renewal path passes `false`, so the second request can only finish. This also covers the case where the plugin itself still sees the old session and its sign-in returns at once: the second request then probably fails with the same status, and the fetch ends with that status name. How quickly the plugin clears its session after `SignOut` still has to be checked on a device.

Only `SignInRequired` triggers the renewal. Statuses such as `NetworkError` or `Timeout` do not say that the session is bad, and signing the player out because of a lost connection would leave them worse off than before. Those statuses still reach the existing `Finish` call with their name as the error, even when the option is on.

Take a player with an existing session whose code request returns `SignInRequired`. Under the present lines the condition `statusCodes != Success` holds, and the fetch finishes with the error "SignInRequired" and a null token. Under the new lines the default constructor gives exactly that result, because `canRenewSession` is false. With the option set to true, the value is true, so the acquirer signs out, signs in and requests the code again. If the second request returns `Success`, the fetch takes the normal path and wraps the code in a token.

As a second example, take the same player and the same option, but let the request return `NetworkError`. Both the present and the new lines finish with "NetworkError" and null, and no sign-out takes place. If the player has no session when the fetch starts, `canRenewSession` is false even with the option on, so a `SignInRequired` after the first sign-in also finishes at once with that name.

The renewal has one consequence that a caller can notice. If the player cancels the new sign-in, the fetch finishes with the error from the sign-in and not with "SignInRequired", and the player is probably signed out of Play Games afterwards. I accept this, because the old session could not produce a code anyway and the later error describes what stopped the fetch. `Finish` is still called once on each path, since the renewal branch returns before it reaches the existing call. The header comment also needs an addition, because its sentence about statuses other than `Success` no longer covers every case.

A test needs a substitute for the platform instance, which the static access makes awkward, so part of this may have to be checked by hand. It should pin down that the default constructor never signs out on `SignInRequired`, and that the option leads to exactly one sign-out, one sign-in and one further request. It should also cover a second `SignInRequired`, which must end the fetch, a failed new sign-in, whose error must be forwarded, and a fetch without a prior session, which must never renew.

@@ -3,14 +3,36 @@
  * first, reusing an existing session, and then requests the server auth code. A status other than
  * Success finishes with the status name as the error; otherwise the code is wrapped in a token. No
  * account permission check is made here.
+ *
+ * An acquirer constructed with renewStaleSession set to true makes one exception: when a reused
+ * session is answered with SignInRequired, it signs out, signs in again and requests the code once
+ * more before it finishes.
  */
 using UnityEngine;
 using GooglePlayGames;
 
 public class AuthTokenAcquirer_GooglePlayServerAuth : AuthTokenAcquirer
 {
-    public AuthTokenAcquirer_GooglePlayServerAuth() : base(AuthProvider.GOOGLE)
+    // True when a stale reused session may be replaced by a new sign-in during a fetch.
+    private readonly bool renewStaleSession;
+
+    /// <summary>
+    /// Creates an acquirer that reports every failed auth code request without signing in again.
+    /// </summary>
+    public AuthTokenAcquirer_GooglePlayServerAuth() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an acquirer that can optionally replace a stale session while fetching a token.
+    /// </summary>
+    /// <param name="renewStaleSession">
+    /// When true, a reused session that is answered with SignInRequired is signed out and replaced
+    /// by a new sign-in, at most once per fetch. The player may see the sign-in UI.
+    /// </param>
+    public AuthTokenAcquirer_GooglePlayServerAuth(bool renewStaleSession) : base(AuthProvider.GOOGLE)
+    {
+        this.renewStaleSession = renewStaleSession;
         global::GooglePlayGames.PlayGamesPlatform.Activate();
     }
 
@@ -21,7 +43,7 @@
    
     /// <summary>
     /// Signs out and invokes the callback immediately, without waiting for the sign-out to take
-    /// effect.
+    /// effect. The callback must therefore not rely on IsAuthenticated.
     /// </summary>
     private void WaitForSignOut(System.Action callback)
     {
@@ -48,6 +70,14 @@
             return;
         }
 
+        SignIn(callback);
+    }
+
+    /// <summary>
+    /// Starts a platform sign-in without checking for an existing session first.
+    /// </summary>
+    private void SignIn(AuthTokenAcquirer.AuthenticateCallback callback)
+    {
         global::GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
             if (success)
@@ -64,6 +94,10 @@
     protected override void FetchTokenInternal()
     {
         ArchLogger.Log("[AuthTokenAcquirer_GooglePlayServerAuth] AuthenticateInternal");
+        // Only a session that exists before this fetch can be stale, so this is determined before
+        // authentication starts.
+        bool canRenewSession = this.renewStaleSession && this.IsAuthenticated();
+
         // The auth code is requested only after authentication succeeds; a failure is forwarded
         // with its message.
         this.AuthenticateInternal((bool success, string error) =>
@@ -74,16 +108,52 @@
                 return;
             }
 
-            FetchTokenId();
+            FetchTokenId(canRenewSession);
         });
     }
 
-    private void FetchTokenId()
+    /// <summary>
+    /// Replaces the current session with a new sign-in and requests the auth code one last time.
+    /// </summary>
+    private void RenewSessionAndFetchTokenId()
+    {
+        WaitForSignOut(() =>
+        {
+            // SignIn is called directly because AuthenticateInternal would reuse the old session
+            // if the sign-out has not taken effect yet.
+            SignIn((bool success, string error) =>
+            {
+                if (!success)
+                {
+                    Finish(error, null);
+                    return;
+                }
+
+                // The session has already been renewed, so a second SignInRequired is final.
+                FetchTokenId(false);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Requests the server auth code and finishes the fetch with the result.
+    /// </summary>
+    /// <param name="canRenewSession">
+    /// When true, SignInRequired leads to a new sign-in instead of finishing with an error.
+    /// </param>
+    private void FetchTokenId(bool canRenewSession)
     {
         global::GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode((GooglePlayGames.BasicApi.CommonStatusCodes statusCodes, string serverAuthCode) =>
         {
             if (statusCodes != GooglePlayGames.BasicApi.CommonStatusCodes.Success)
             {
+                // Other statuses do not show that the session is stale, so they never sign out.
+                if (canRenewSession && statusCodes == GooglePlayGames.BasicApi.CommonStatusCodes.SignInRequired)
+                {
+                    RenewSessionAndFetchTokenId();
+                    return;
+                }
+
                 // The status value's name becomes the error text, and no token is produced.
                 Finish(statusCodes.ToString(), null);
                 return;
